Saving a vehicle on the Form 4562 vehicle screen can write the wrong row. The decision to insert a new vehicle row is made at save time from the global Back flag, but that flag is normally cleared once the screen has been built. A revisited Add screen can therefore insert a duplicate instead of updating its saved row. A retry after a failed update inserts another row as well. When the insert returns no key, the update aims at the constructor's id and the screen moves on as if saved. Each save should write exactly one row, and an unusable insert should keep the screen open as an error.

The save path in VerifyAndSaveCustomerInfo decides whether to insert with `mstrAction == "Add" && BraneNo.gblnIsBackClicked == false`. The comment above that test says a screen reached through Back already has a row and goes straight to the update. That intent is right, but the test reads the global flag when Save & Continue is clicked, not when the screen was created.

This control's own Back handler shows how the flag behaves. It sets gblnIsBackClicked to true, builds the previous page, adds it, and then sets the flag back to false while gblnVerifySTCalBlockEvent is false. The summary screen's Back button that rebuilds a vehicle screen probably works the same way. So by the time a user edits a revisited Add screen and saves it, the flag is very likely false again. The insert branch runs, a second vehicle row is created, and the update goes to that new row. The row the screen was loaded from is left untouched.

The loader is not affected. VehicleInfoInitFun runs inside the constructor while the flag still reflects the Back navigation, so it reloads the stored row correctly. Only the later decision in the save path reads a stale value. The clean fix is to take the decision at construction time and keep it in the instance. I will add a private field, mblnRowExists, set in the constructor to `mstrAction != "Add" || BraneNo.gblnIsBackClicked == true`. That is exactly the negation of today's insert condition evaluated at the right moment, so an Add screen opened normally still inserts on its first save, and Edit screens never insert.

I considered reading the flag again in the save path and simply not clearing it in the Back handler. That would change a global that other screens probably rely on being reset, and it would leak Back state into unrelated screens. I also considered switching mstrAction to "Edit" after an insert. mstrAction is a constructor argument whose meaning other comments describe, and reusing it as a "row exists" marker would blur that. A dedicated field expresses the one thing the save path needs to know.

The same field fixes a second way of getting duplicates. If the insert succeeds but the update that follows throws, the catch sets blnErrFlag, and the click handler keeps the user on the screen. mdecRecordID already holds the new key, but mstrAction is still "Add". The next click therefore inserts yet another row. With the new field set to true right after a successful insert, a retry goes straight to the update of the row already created.

The third problem is the insert that returns nothing. Today, when objVehicleDataTable has no rows, mdecRecordID keeps the id passed to the constructor. For the Add path shown in callers that id is 0. The update's WHERE clause then targets `ga_frm4562_vehicleID='0'` under the parent id, which presumably matches no row, and no exception follows. blnErrFlag stays false, so the click handler builds the summary control and disposes this one. The user believes the vehicle was saved when nothing was written.

I will treat an empty insert result as a failed save. Inside the existing try, I throw an Exception with a short message. The existing catch already sets blnErrFlag to true and logs through JALVOTIXStoreException with region JALVOTIXUpdate, the same way every other save failure is reported. That keeps error handling in one place instead of duplicating the flag-setting and logging. If a row comes back but the key column is missing or null, Convert.ToDecimal or the column lookup throws as it does today, and the same catch handles it. No extra check is needed there.

Here are the values in the two main scenarios. First, take an Add screen with parent 1001 whose insert returns key 57, and suppose the update then throws. Today the second click inserts again, gets, say, 58, and updates 58, leaving row 57 as an empty orphan. With the change, the second click skips the insert because mblnRowExists is true and updates 57. Second, take an Add screen rebuilt through Back with record id 57 and the Back flag already cleared at save time. Today the test sees Add and false, inserts a new row and updates that row. With the change, the constructor recorded true and the save updates 57.

For an empty insert result on a fresh Add screen, the current code updates id 0 and moves to the summary. The new code logs the failure and stays on the vehicle screen with the user's input intact.

Several comments have to follow the code. The comment on the insert block currently says a missing key keeps the constructor's id, and it must now describe the stop. The summary of VerifyAndSaveCustomerInfo lists only database exceptions as setting blnErrFlag. The field comment should say the replaced mdecRecordID also serves later saves from the same screen. In the Back handler, the comment about clearing the flag should explain that a vehicle screen keeps its own copy from its constructor, so the clearing no longer affects its save.

Callers are unaffected in signature. The summary screen and the tests still construct the control with the same four arguments, and ("Add", 0, "Add", 1001) still produces a screen that inserts on its first save. The only visible difference is that an insert returning no key no longer navigates away. The update text, the loader query and the stored columns stay as they are.

A test should pin down three things. After constructing with "Add" while gblnIsBackClicked is true and then clearing the flag, a save should issue no insert. After a successful insert followed by a failing update, a second save should issue no second insert and should update the first key. When the insert returns an empty table, blnErrFlag should be true and the control should stay in its parent. A plain Add construction with the flag false should still insert exactly once.

@@ -20,12 +20,20 @@
 		{
 		/// <summary>
 		/// mstrAction is compared with "Add" and "Edit". mdecRecordID is replaced by the new key
-		/// after an insert, and the update's WHERE clause uses it. blnErrFlag is shared by
+		/// after an insert, and the update's WHERE clause uses it for that save and any later save
+		/// from this screen. blnErrFlag is shared by
 		/// ValidateInputs, VerifyAndSaveCustomerInfo and the save click handler, which leaves the
 		/// screen only while it is false.
 		/// </summary>
 		string mstrAction = "";		decimal mdecRecordID = 0;		string mstrParentAction  = "";		decimal mdecParentRecordID = 0;				bool blnErrFlag = false;
 	
+		/// <summary>
+		/// True when a stored row already exists for this screen, so a save only updates it. It is
+		/// set in the constructor for Edit screens and for screens rebuilt through Back, and it
+		/// becomes true after the first successful insert of an Add screen.
+		/// </summary>
+		bool mblnRowExists = false;
+
 		/// <summary>
 		/// Action and RecordID identify this vehicle row, and ParentAction and ParentID identify
 		/// the owning Form 4562 record. The summary control receives the parent pair when
@@ -43,6 +51,11 @@
 				this.mdecRecordID = RecordID;
 				this.mstrParentAction = ParentAction;
 				this.mdecParentRecordID = ParentID;
+				// Whether a stored row exists is decided now, while BraneNo.gblnIsBackClicked still
+				// tells whether this screen is being rebuilt through Back. The flag is cleared once
+				// the page that built this screen finishes, so reading it at save time would treat a
+				// revisited Add screen as new and insert a second row.
+				this.mblnRowExists = (mstrAction != "Add" || BraneNo.gblnIsBackClicked == true);
 			
 				// Runs before the ValueChanged handler is attached below, so CheckedIndex changes
 				// made while loading raise no handler. VehicleInfoInitFun therefore sets the
@@ -214,8 +227,8 @@
 			}		private void cmdJALVOTIXSaveandContinue_Click(object sender , EventArgs e)			{			VerifyAndSaveCustomerInfo();						if(blnErrFlag == false)				{				OBTABEX4562AmortVehiSummary objVehiSummary = new OBTABEX4562AmortVehiSummary(mstrParentAction , mdecParentRecordID);				objVehiSummary.Location = new Point(0 , 1);				objVehiSummary.Dock = DockStyle.Top;				this.Parent.Controls.Add(objVehiSummary);				this.Dispose();				BraneNo.gblnIsBackClicked = false;				}			}
 			/// <summary>
 			/// Computes the vehicle expense amount before validating, then saves when the required
-			/// fields are filled. A database exception sets blnErrFlag so that the click handler
-			/// stays on this screen.
+			/// fields are filled. A database exception, or an insert that returns no new key, sets
+			/// blnErrFlag so that the click handler stays on this screen.
 			/// </summary>
 			private void VerifyAndSaveCustomerInfo()
 			{
@@ -328,18 +341,25 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                     {
-                    // A new row is inserted only on the first save of an Add screen. A screen
-                    // reached through Back already has a row and goes straight to the update.
-                    if (mstrAction == "Add" && BraneNo.gblnIsBackClicked == false)
+                    // A new row is inserted only while this screen has no stored row, which is
+                    // the first save of an Add screen. A screen reached through Back already has
+                    // a row, and so does an Add screen whose earlier save inserted one and then
+                    // failed; both go straight to the update.
+                    if (mblnRowExists == false)
 						{
 						DataTable objVehicleDataTable = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into ga_frm4562_vehicle where ga_main_frm4562_id=" + mdecParentRecordID.ToString());
-						if(objVehicleDataTable.Rows.Count > 0)
+						// Without the new key the update below would target the id passed to the
+						// constructor, which matches no row on an Add screen, and the screen would
+						// move on as if the vehicle had been saved. The save is stopped instead,
+						// and the catch below logs it and keeps this screen open.
+						if(objVehicleDataTable.Rows.Count == 0)
 							{
-							// The key returned by the insert replaces mdecRecordID so that the
-							// update below targets the new row. If no row comes back, the id
-							// passed to the constructor is kept.
-							mdecRecordID = Convert.ToDecimal(objVehicleDataTable.Rows[0]["ga_frm4562_vehicleID"]);
+							throw new Exception("The vehicle insert returned no ga_frm4562_vehicleID.");
 							}
+						// The key returned by the insert replaces mdecRecordID so that the update
+						// below, and any later save from this screen, targets the new row.
+						mdecRecordID = Convert.ToDecimal(objVehicleDataTable.Rows[0]["ga_frm4562_vehicleID"]);
+						mblnRowExists = true;
 						}
 
 					String strSQUER = "update ga_frm4562_vehicle set ";
@@ -483,7 +503,9 @@
 				objClass.Dock = DockStyle.Top;				this.Parent.Controls.Add(objClass);
 				}
             // This screen is removed, and the flag cleared, only while gblnVerifySTCalBlockEvent
-            // is false. Otherwise the screen stays in the parent's controls.
+            // is false. Otherwise the screen stays in the parent's controls. A vehicle screen
+            // built above has already kept its own copy of the flag in its constructor, so
+            // clearing it here does not make its later save insert a new row.
             if (BraneNo.gblnVerifySTCalBlockEvent == false)
                 {
                 this.Parent.Controls[this.Name].Dispose();
